Simulation data is always read from the fixed relative folder "SimulationData". Trying a different set of scenarios means overwriting the shipped files or starting the program from another working directory. Please let users point the simulation at another folder by setting the environment variable SIMULATION_DATA_FOLDER before start. It should apply to both the Xml and the binary data, while the schema keeps coming from the shipped folder, so a scenario folder needs no copy of it. If the named folder does not exist, fail with a clear simulation error. Without the variable, everything must work as today.

The location of the simulation data is fixed in two places. BinaryRootFolderPath and XmlRootFolderPath are separate static properties, and each returns the literal "SimulationData". Nothing feeds into them, so the only influence anyone has on the location is the working directory of the process, because the path is relative. Someone who wants a second scenario set, for instance one with faulty press controls, has to swap the files in that folder and swap them back afterwards.

What I want is one setting that decides the folder for both kinds of data. The two properties return the same value today, so a scenario's Xml and binary files already live side by side, and two independent settings would mostly create ways to mix sets by accident. I keep both properties, since their names say what the caller is after, and let both return one shared field.

For the source of the setting I choose an environment variable, SIMULATION_DATA_FOLDER. SimulatedConnection gets the manager through GetInstance and asks it for an engine by host name, with no folder in hand. A parameter would therefore have to be threaded through code that has no interest in it, and a settable property would need some start-up code to call it. A variable can be set from a shell, a build job or a debug profile without touching any caller, and Environment is part of the standard library, so a using for System is all it needs.

The value should be read once, in the constructor, and kept in a readonly field. If the properties asked the environment on every access, a change within the process could make the press control scenario come from one folder and the data of a single press control from another. A static field initialiser would also read it only once, but a failure there would surface wrapped in a TypeInitializationException, which hides the message I want people to see. Thrown from the constructor, the SimulationException arrives as it is.

Holding the folder per instance means that BinaryRootFolderPath, XmlRootFolderPath and LoadPressControlScenario can no longer be static. All three are private, so no other class can depend on that. The simulation engine is created by an instance method, which can use instance members just as well.

The schema needs a separate decision, because XsdFilePath is currently built from XmlRootFolderPath and would silently move along with the data. I think it should stay where it is. The schema describes the format the program understands, whereas the scenario files are the part a user varies. If it followed the variable, every scenario folder would need its own copy of Simulation.xsd, and those copies could go stale. So XsdFilePath combines the default folder with the file name and remains static. DeserializeXml receives the folder and the schema path as separate arguments, so it probably copes with the two lying in different places, but that still has to be checked.

With the variable unset, the present lines give "SimulationData" for both roots and, on Windows, "SimulationData\Simulation.xsd" for the schema. The new lines give the same three values, because the resolving method returns the default straight away. With the variable set to "D:\Scenarios\Fault", the present lines ignore it and PressControlScenario.xml is looked up under "SimulationData". Under the new lines both roots become "D:\Scenarios\Fault", provided that folder exists, and the schema path is still "SimulationData\Simulation.xsd".

A mistyped folder deserves an early and specific answer. Falling back to the default would be the worst outcome, since the simulation would run happily with the wrong data. For "D:\Missing" the manager therefore throws a SimulationException saying that the simulation data folder 'D:\Missing' given by the environment variable 'SIMULATION_DATA_FOLDER' does not exist. That check applies only to a folder the user has named. I leave the default folder unchecked, so a missing "SimulationData" fails at the same point and in the same way as now.

There are a few smaller cases. An empty value counts as not set, because clearing a variable often leaves exactly that. A value consisting only of blanks is not treated as empty; it fails the existence check and ends in the exception, which is fair for something that was set on purpose. A relative value is passed on unchanged and so depends on the working directory, just as the default does. Changing the variable after the manager exists has no effect, and the comment on the constant should say that it is read only once.

Tests should pin down four things: no variable and an empty variable both lead to the default folder, an existing folder is used for Xml and binary data alike, the schema path does not move with it, and a missing folder raises a SimulationException whose message contains both the folder and the variable name. Since the manager is a singleton that reads the variable once, such tests will need a fresh instance for each case, probably through reflection or a separate process.

@@ -1,5 +1,6 @@
 namespace EvmeVan.Communication.Simulation {
     using EvmeVan.Communication.Simulation.Xsd;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
@@ -12,7 +13,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Folder which holds the shipped simulation data and the xsd file.
+        /// </summary>
+        private const string DefaultDataFolderPath = "SimulationData";
+
+        /// <summary>
+        /// Name of the environment variable which selects another simulation data folder.
+        /// It is read once, when the manager is created.
+        /// </summary>
+        private const string DataFolderVariableName = "SIMULATION_DATA_FOLDER";
+
         private static ScenarioManager theInstance;
+
+        private readonly string dataFolderPath;
 
         #endregion
 
@@ -23,6 +37,7 @@
         /// </summary>
         private ScenarioManager()
         {
+            this.dataFolderPath = ResolveDataFolderPath();
         }
         #endregion
 
@@ -31,11 +46,11 @@
         /// <summary>
         /// Gets the root folder path in which binary simulation data is located.
         /// </summary>
-        private static string BinaryRootFolderPath
+        private string BinaryRootFolderPath
         {
             get
             {
-                return "SimulationData";
+                return this.dataFolderPath;
             }
         }
         #endregion
@@ -59,7 +74,7 @@
             "Microsoft.Usage",
             "CA2208:InstantiateArgumentExceptionsCorrectly",
             Justification = "Loading a file from XML could fail in a clear manner.")]
-        private static PressControlScenario LoadPressControlScenario()
+        private PressControlScenario LoadPressControlScenario()
         {
             return Utilities.DeserializeXml<PressControlScenario>(XmlRootFolderPath, "PressControlScenario.xml", XsdFilePath);
         }
@@ -67,23 +82,48 @@
         /// <summary>
         /// Gets the root folder path in which Xml simulation data is located.
         /// </summary>
-        private static string XmlRootFolderPath
+        private string XmlRootFolderPath
         {
             get
             {
-                return "SimulationData";
+                return this.dataFolderPath;
             }
         }
 
         /// <summary>
-        /// Gets the path of the xsd file.
+        /// Gets the path of the xsd file, which is always taken from the default folder.
         /// </summary>
         private static string XsdFilePath
         {
             get
             {
-                return Path.Combine(XmlRootFolderPath, "Simulation.xsd");
+                return Path.Combine(DefaultDataFolderPath, "Simulation.xsd");
             }
+        }
+
+        /// <summary>
+        /// Determines the folder in which the simulation data is located.
+        /// </summary>
+        /// <returns>The folder given by the environment variable, or the default folder if it is not set.</returns>
+        private static string ResolveDataFolderPath()
+        {
+            string folderPath = Environment.GetEnvironmentVariable(DataFolderVariableName);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return DefaultDataFolderPath;
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The simulation data folder '{0}' given by the environment variable '{1}' does not exist!",
+                    folderPath,
+                    DataFolderVariableName);
+                throw new SimulationException(message);
+            }
+
+            return folderPath;
         }
 
         /// <summary>
